Case-insensitive lookups of display strings have two gaps. When the request's key is title-cased, the text is only split into words at plain spaces. A text with a leading space, two spaces in a row, or nothing at all crashes the lookup with an index error. Words that start after a line break keep their lower-case first letter. Also, the loose lookup never consults the second (hardcoded) table, though exact lookups do, so a differently-cased request for one of those entries falls back to showing the raw key. Lookups should treat both tables alike and re-case any text safely.

Today getStringLoc makes two exact, case-sensitive passes. The first runs over strs and the second over strsHardcoded, and each returns the stored entry whose key or English text equals the request. If neither finds anything, a looser pass runs. It lower-cases both sides, or upper-cases the stored key or English text against the request. That looser pass only walks record.strs. So the two tables are not treated symmetrically. An entry that lives in strsHardcoded is found when asked for with its exact key, but not when asked for with the key in another casing. In that case the call drops to the last line and echoes the key back as the text in both languages. The header comment even describes the order as "exact, then strsHardcoded, then case-insensitive", which hides the asymmetry rather than stating it.

The second problem sits in ChangeRegister, which copies the request's casing onto the found texts. The all-upper and all-lower branches are fine. The title branch is the weak one. It runs when key[0] is upper and key[1] is not. It splits str on the single character ' ' and then does w[0] on every piece. Split produces an empty piece for a leading space, a trailing space, two spaces in a row, or an empty str. For any of those, w[0] throws IndexOutOfRangeException out of a lookup that UI code calls while setting label text. For example, key "Txt_X" with str "buy  coins" (two spaces) throws today. With str "" it throws as well, because "".Split(' ') yields one empty piece.

The same branch also treats only the space as a word boundary. The table is full of texts broken with "\n", such as the full-version label and the city-opening messages. For a text like "full\nversion" and a title-style key, the current loop produces "Full\nversion". The word after the line break is never capitalised, because it is glued to the previous piece. The texts in the table are currently the same in both columns and carry no letter case, so none of this shows up with today's data. But the casing rule exists for texts that do have case, and for those it is wrong or fatal.

The title test itself reads key[1] without checking the length. For ordinary one-character keys this never matters, because a single letter or digit always satisfies one of the two global branches first. Still, the index is unguarded, and I want the title check to say explicitly that it needs two characters.

I considered patching the split, for example with StringSplitOptions or a check for empty pieces. Dropping empty pieces would collapse "buy  coins" into "Buy Coins" and silently change the spacing of the text. Skipping them while still joining with " " works for spaces, but it still misses line breaks and tabs. Splitting on several separators and rejoining loses which separator stood where. A single walk over the characters is simpler and exact. A whitespace character is appended as it is and marks the next non-whitespace character as a word start. A word start is upper-cased and every other character is lower-cased. That keeps every separator in place, never indexes into an empty word, and treats "\n" like a space.

That per-character walk keeps the old rule for a single space-separated word. The old loop lower-cased the whole word and then upper-cased its first character, so "bUY" became "Buy". The walk does the same letter by letter, and gives "Buy" too. So for every non-empty text without leading, trailing or doubled spaces and without other whitespace, the output is unchanged. For "buy coins" under key "Txt_Buy" both versions give "Buy Coins". The old and new versions differ only for texts that used to throw, such as "buy coins", which now gives "Buy Coins", and for texts that contain other whitespace, such as line breaks or tabs. I keep the comment about "bUY" next to the new walk because it still describes the rule.

I split the title logic into a small IsTitleKey check and a CapitalizeWords walk, and ChangeRegister keeps its three-way shape. IsTitleKey returns false for keys shorter than two characters instead of reading past the end. ChangeRegister also returns a null or empty str untouched before any branch. For the global branches an empty string gives the same result as before ("".ToUpper() is ""). For the title branch it replaces the exception with "". The null case matters once the loose pass reaches strsHardcoded. Those entries are filled from somewhere outside this class, probably with only some columns present, and a missing ru must not crash the re-casing.

For the lookup, I make the two passes share one shape. A FindExact helper and a FindLoose helper each take a table and report the first match through an out parameter. getStringLoc asks strs first and strsHardcoded second in both passes. I use an out parameter and default(StringLocalized) rather than returning null so that the code does not depend on whether StringLocalized is a class or a struct. FindExact keeps the exact comparison item.key == strKey || item.en == strKey unchanged and returns the stored entry itself, as today. Both helpers return false for a null table. That folds in the null check the exact passes already had and extends it to the loose pass over strsHardcoded, which is null unless something fills it.

FindLoose uses a per-field helper, MatchesLoosely. It is true when the stored value lower-cased equals the request lower-cased, or the stored value upper-cased equals the request. Applied to key and to en and joined with ||, that is exactly the old four-way condition, just regrouped. The one addition is that a null stored field simply does not match. A hardcoded entry without an English text is then matched by key alone instead of throwing. A null strKey still throws from strKey.ToLower() in the loose pass, as it does now. I am not changing that here, because callers always pass a literal or an id.

Ordering keeps existing results stable. Because strs is asked first in both passes, every request that resolves today against the built-in table resolves to the same entry. "txt_for" still lands on the first of its two entries. "COST" still matches "cost" and returns both texts upper-cased, which for the current Chinese texts leaves them unchanged. The only lookups whose results change are differently-cased requests for keys that exist only in strsHardcoded. Those now come back re-cased from that entry instead of as the raw key, and that is the point of the work. The log line and the note that the loose result is not stored stay as they are.

The remaining work is documentation. The class header now says that the case-insensitive match covers both tables in the same order. The field strsHardcoded gets a comment saying it is searched after strs in both passes, so a built-in entry with the same key wins. The ChangeRegister summary needs rewriting. It promised space-separated words only and said nothing about empty or null input, and both parts become false. It now says that any whitespace, line breaks included, separates words and is kept as it is, and that a null or empty str is returned unchanged.

Tests should pin several things. Exact lookups used elsewhere, such as "ID_EXTERMS_QUAKE", "txt_for" and "txt_loading", must return the same getString() as now. "COST" must still resolve through the loose pass. A fully unknown key must still echo back in both languages. The new casing rules need their own checks, probably through reflection on the private ChangeRegister: key "Txt_X" with "buy  coins" gives "Buy  Coins", with "full\nversion" gives "Full\nVersion", and with "" gives "" without throwing. An all-upper key with "" also gives "". Finally, a test that fills strsHardcoded with a single entry should show that a differently-cased request finds it, and that a key present in both tables resolves to the strs entry.

@@ -1,7 +1,8 @@
 /*
  * Finds display strings by key in a built-in table of English and Russian texts. getStringLoc
- * tries an exact key or English match, then strsHardcoded, then a case-insensitive match re-cased
- * to the request's casing. As a last resort it returns the key itself in both languages. One
+ * tries an exact key or English match in strs, then in strsHardcoded, then a case-insensitive
+ * match in the same two tables and the same order, re-cased to the request's casing. As a last
+ * resort it returns the key itself in both languages. One
  * shared instance, built on the first lookup, serves every call.
  */
 using System;
@@ -98,16 +99,25 @@
 		return "0-localizations.xml";
 	}
 
+	/// <summary>
+	/// Searched after strs in both the exact and the case-insensitive pass, so a built-in entry
+	/// wins over one here with the same key.
+	/// </summary>
 	private StringLocalized[] strsHardcoded;
 
 	/// <summary>
 	/// Copies key's casing onto str. An all-upper key upper-cases str and an all-lower key
 	/// lower-cases it. A key whose first character is upper and second is not capitalises each
-	/// space-separated word: key "Txt_Buy" turns "buy coins" into "Buy Coins". Any other key leaves
+	/// word, where words are separated by any whitespace, line breaks included: key "Txt_Buy"
+	/// turns "buy coins" into "Buy Coins" and "full\nversion" into "Full\nVersion". Whitespace is
+	/// kept as it is, so runs of spaces survive. Any other key, and a null or empty str, leaves
 	/// str unchanged.
 	/// </summary>
 	private static string ChangeRegister (string key, string str)
 	{
+		if (string.IsNullOrEmpty (str)) {
+			return str;
+		}
 		// global condition
 		if (key.Equals (key.ToUpper ())) {
 			return str.ToUpper ();
@@ -117,26 +127,48 @@
 		}
 		
 		// each word
-		if (key [0].ToString ().ToUpper () == key [0].ToString ()
-		    && key [1].ToString ().ToUpper () != key [1].ToString ()) {
-			StringBuilder sb = new StringBuilder ();
-			var strs = str.Split (' ');
-			for (int i=0; i < strs.Length; i++) {
-				if (i > 0) {
-					sb.Append (" ");
-				}
-				string w = strs [i];
-				// Each word is lower-cased and then its first character upper-cased, so "bUY"
-				// becomes "Buy".
-				w = w.ToLower ();
-				char c = w [0];
-				w = w.Remove (0, 1);
-				w = w.Insert (0, c.ToString ().ToUpper ());
-				sb.Append (w);
-			}
-			return sb.ToString ();
+		if (IsTitleKey (key)) {
+			return CapitalizeWords (str);
 		}
 		return str;
+	}
+
+	/// <summary>
+	/// True when key has at least two characters, the first upper and the second not.
+	/// </summary>
+	private static bool IsTitleKey (string key)
+	{
+		if (key.Length < 2) {
+			return false;
+		}
+		return key [0].ToString ().ToUpper () == key [0].ToString ()
+		    && key [1].ToString ().ToUpper () != key [1].ToString ();
+	}
+
+	/// <summary>
+	/// Upper-cases the first character after each whitespace run and lower-cases the rest.
+	/// Whitespace characters are copied unchanged.
+	/// </summary>
+	private static string CapitalizeWords (string str)
+	{
+		StringBuilder sb = new StringBuilder (str.Length);
+		bool wordStart = true;
+		foreach (char ch in str) {
+			if (char.IsWhiteSpace (ch)) {
+				sb.Append (ch);
+				wordStart = true;
+				continue;
+			}
+			// Each word is lower-cased and then its first character upper-cased, so "bUY"
+			// becomes "Buy".
+			if (wordStart) {
+				sb.Append (ch.ToString ().ToUpper ());
+				wordStart = false;
+			} else {
+				sb.Append (ch.ToString ().ToLower ());
+			}
+		}
+		return sb.ToString ();
 	}
 
 	public static StringLocalized getStringLoc (string strKey)
@@ -144,37 +176,74 @@
 		if (record == null) {
 			record = new RecordLocalization ();
 		}
-		// Exact, case-sensitive pass. A match on either the key or the English text returns the
-		// stored entry itself.
-		if (record.strs != null) {
-			foreach (StringLocalized item in record.strs) {
-				if (item.key == strKey || item.en == strKey) {
-					return item;
-				}
-			}
-		}
-		if (record.strsHardcoded != null) {
-			foreach (StringLocalized item in record.strsHardcoded) {
-				if (item.key == strKey || item.en == strKey) {
-					return item;
-				}
-			}
-		}
-		// Looser pass: both sides are lower-cased, or the stored key or English text is
-		// upper-cased against the request. Example: "COST" matches the entry "cost", and both
-		// texts come back upper-cased. The new entry is not stored, so the search repeats on each
-		// call.
-		foreach (StringLocalized item in record.strs) {
-			if (item.key.ToLower () == strKey.ToLower () || item.en.ToLower () == strKey.ToLower ()
-			    || item.key.ToUpper () == strKey || item.en.ToUpper () == strKey) {
-				var en = ChangeRegister (strKey, item.en);
-				var ru = ChangeRegister (strKey, item.ru);
-				StringLocalized newStr = new StringLocalized () { key = strKey, en = en, ru = ru};
-				Debug.Log (newStr.ToString ());
-				return newStr;
-			}
+		// Exact, case-sensitive pass over strs and then strsHardcoded. A match on either the key
+		// or the English text returns the stored entry itself.
+		StringLocalized found;
+		if (FindExact (record.strs, strKey, out found)
+		    || FindExact (record.strsHardcoded, strKey, out found)) {
+			return found;
+		}
+		// Looser pass in the same table order: both sides are lower-cased, or the stored key or
+		// English text is upper-cased against the request. Example: "COST" matches the entry
+		// "cost", and both texts come back upper-cased. The new entry is not stored, so the
+		// search repeats on each call.
+		if (FindLoose (record.strs, strKey, out found)
+		    || FindLoose (record.strsHardcoded, strKey, out found)) {
+			var en = ChangeRegister (strKey, found.en);
+			var ru = ChangeRegister (strKey, found.ru);
+			StringLocalized newStr = new StringLocalized () { key = strKey, en = en, ru = ru};
+			Debug.Log (newStr.ToString ());
+			return newStr;
 		}
 		// With no match anywhere, the key is shown as the text in both languages.
 		return new StringLocalized () { key = strKey, en = strKey, ru = strKey};
 	}
+
+	/// <summary>
+	/// Finds the first entry of table whose key or English text equals strKey exactly.
+	/// </summary>
+	private static bool FindExact (StringLocalized[] table, string strKey, out StringLocalized found)
+	{
+		found = default (StringLocalized);
+		if (table == null) {
+			return false;
+		}
+		foreach (StringLocalized item in table) {
+			if (item.key == strKey || item.en == strKey) {
+				found = item;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the first entry of table whose key or English text matches strKey loosely.
+	/// </summary>
+	private static bool FindLoose (StringLocalized[] table, string strKey, out StringLocalized found)
+	{
+		found = default (StringLocalized);
+		if (table == null) {
+			return false;
+		}
+		foreach (StringLocalized item in table) {
+			if (MatchesLoosely (item.key, strKey) || MatchesLoosely (item.en, strKey)) {
+				found = item;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when stored equals strKey with both lower-cased, or stored upper-cased equals strKey.
+	/// A missing stored value never matches.
+	/// </summary>
+	private static bool MatchesLoosely (string stored, string strKey)
+	{
+		if (stored == null) {
+			return false;
+		}
+		return stored.ToLower () == strKey.ToLower () || stored.ToUpper () == strKey;
+	}
 }
